A button callback on the info panel can call Hide and then Display to move on to a follow-up message. Today, if the clicked panel is the first one shown since the last Hide, the follow-up vanishes as soon as it appears, because the old click closes it. We want the follow-up to stay on screen until the player answers it, whichever Display form is used and whatever was shown before. The rule for when a click closes the panel is also written out separately in every form; it should exist once so the forms cannot drift apart. Nothing else callers see should change.

Every Display takes a number with `int panel = ++m_panelCount`, and the closing handler on each button hides the panel only if `m_panelCount == panel` still holds. The caller's callback is registered ahead of that handler. A callback that calls Display moves the count on, the comparison fails, and the new message survives the click that opened it. That is a sound idea, and I want to keep it.

Hide breaks it. It sets `m_panelCount` to 0, and its own comment says that the next Display is then numbered 1. The comparison is only meaningful if a number held by a click in progress cannot be given to a different panel. Starting over at zero allows exactly that.

Take a counter at 0. Display shows message A and captures 1. The player clicks, and the callback calls Hide, which puts the counter back to 0, and then Display with message B, which raises it to 1. Control returns to A's closing handler, which compares 1 with 1 and deactivates the game object. B has been set up and shown, and it is gone before the player can read it.

Now take the same callback on a panel that holds number 3, after three Display calls in a row. Hide resets to 0, B gets 1, the handler compares 1 with 3, and B stays. So the same calling code works or fails depending on how many panels came before it, which makes the fault hard to recognise from the outside. Number 1 is hardly rare either: it is what every first Display after a Hide receives.

Both the title and the game GUI managers call Hide as well as Display on this panel, so the two calls do meet in practice. Whether any callback runs them back to back today still has to be checked, but nothing in the panel warns against it, and closing one message before opening the next is a natural thing to write.

The cure for the numbering is that Hide stops touching the counter. In the first example Hide leaves it at 1, B takes 2, the check compares 2 with 1 and leaves B alone. In the second, B takes 4 against a captured 3, with the same outcome. The condition `m_panelCount < 1` in Hide follows directly after the assignment of 0, so it is always true, and with the reset gone it has no purpose. Hide plays the touch sound and deactivates the panel, as it does now.

I consider having Hide advance the counter too, so that a pending click never matches after it. That buys nothing here. If a callback calls only Hide, the check finds its own number unchanged and deactivates an object that is already inactive, which has no effect. Leaving the counter alone is simpler, and it keeps the meaning of the field plain: it counts Display calls.

The second half of the work is the repetition. The closing rule is spelled out five times, once for the single button and once for each of the two buttons in both two-button forms. The opening steps, from taking the number to clearing the three buttons, stand in each form as well. A rule that depends on this much care about order should be readable in one place, so I give the opening steps to `BeginPanel` and the click behaviour to `WireButton`.

`BeginPanel` returns the number it has taken, and each Display hands that number to `WireButton`. I prefer this to letting `WireButton` read `m_panelCount` by itself when it registers. That would work too, since nothing intervenes, but passing the number makes it obvious that both buttons of a two-button panel belong to the same call. The lambda must hold the captured parameter and compare it with the live field; comparing the field with itself would lose the whole point.

In `WireButton` I register one listener that runs the callback if there is one, then plays the sound, then decides about closing. The order is the one the present listeners are registered in. With a single listener the order is visible in the code. It also no longer matters how the click event treats a second listener once a nested Display has called `RemoveAllListeners` in the middle of the click, because the closing check belongs to the handler that is already running.

The null case needs care, because the forms differ. The single-button and two-callback forms skip a null callback and still close, and `WireButton` keeps that for any button. In the form with a custom left label, `buttonClbk` belongs to the right button and the left one only plays the sound and closes. I therefore pass null for the left button explicitly there. Passing `buttonClbk` to both would be an easy slip, and would turn a refusal into an acceptance.

What stays in each Display is what really distinguishes it: which buttons are active and what the left label says. I could fold the two-button forms into one method that takes both callbacks and a label, but that needs a long parameter list to save a handful of lines, and the present bodies say at a glance what each form shows. The public signatures stay as they are, so the managers' calls compile unchanged. The text is still centred at the start of every Display, so a caller that wants another alignment still sets it afterwards.

One thing remains to be confirmed: anything else that sets the counter back would open the same gap, though only if it ran inside a button callback between the click and the closing check. Setting up the panel object probably never happens at that moment, so I leave such code alone. The description at the top of the class does say that Hide resets the counter, and that sentence has to change along with the behaviour.

A test should show a panel on a fresh counter, click a button whose callback calls Hide and then Display, and assert that the object is active with the second text. It should do so for the single button, for both buttons of the two-callback form, and for the right button of the labelled form. Next to those I want the plain cases: a click with a null callback closes the panel, a callback that only calls Hide leaves it closed, a callback that only calls Display leaves the new message up, and the left button of the labelled form never runs the callback.

@@ -1,9 +1,9 @@
 /*
  * Shows a reusable message panel with one or two buttons. Each Display overload sets the text,
  * clears old button listeners and picks which buttons are visible. It then wires the caller's
- * callbacks, adds a closing handler and shows the panel. m_panelCount numbers each Display call,
- * and a button hides the panel only if no later Display has happened since. Hide resets the
- * counter and hides the panel at once.
+ * callbacks together with the closing step and shows the panel. m_panelCount numbers each Display
+ * call, and a button hides the panel only if no later Display has happened since. Hide hides the
+ * panel at once and leaves the numbering alone.
  */
 using UnityEngine;
 using System;
@@ -38,10 +38,11 @@
 	{
 	}
 
-	public void Display(Font font, int textSize, string info, Action buttonClbk) {
-		// Captured by the closing handlers below. The caller's callback runs before the closing
-		// handler, so if that callback calls Display again, the count has moved on and the handler
-		// leaves the new panel shown.
+	/// <summary>
+	/// Common start of every Display: takes the next panel number, sets the text and clears the
+	/// buttons. The returned number is meant for WireButton.
+	/// </summary>
+	int BeginPanel(Font font, int textSize, string info) {
 		int panel = ++m_panelCount;
 		// 중점 정렬
 		m_infoText.alignment = TextAnchor.MiddleCenter;
@@ -56,21 +57,22 @@
 		m_doubleLeftButton.onClick.RemoveAllListeners ();
 		m_doubleRightButton.onClick.RemoveAllListeners ();
 
+		return panel;
+	}
+
+	/// <summary>
+	/// One-button form: the button runs buttonClbk, plays the touch sound and closes the panel.
+	/// </summary>
+	public void Display(Font font, int textSize, string info, Action buttonClbk) {
+		int panel = BeginPanel (font, textSize, info);
+
 		m_singleButton.gameObject.SetActive (true);
 		m_doubleLeftButton.gameObject.SetActive (false);
 		m_doubleRightButton.gameObject.SetActive (false);
 		// The left button's label is reset here because the string overload overwrites it.
 		m_doubleLeftButton.GetComponentInChildren<Text>().text = "no";
 
-		if (buttonClbk != null) {
-			m_singleButton.onClick.AddListener (() => buttonClbk ());
-		}
-		m_singleButton.onClick.AddListener (() => {
-			SoundManager.PlayEffectBtnTouch ();
-			if(m_panelCount == panel) {
-				gameObject.SetActive (false);
-			}
-		});
+		WireButton (m_singleButton, buttonClbk, panel);
 
 		gameObject.SetActive (true);
 	}
@@ -80,30 +82,15 @@
 	/// plays the touch sound and closes the panel.
 	/// </summary>
 	public void Display(Font font, int textSize, string info, Action buttonClbk, Action buttonClbk2) {
-		int panel = ++m_panelCount;
-		// 중점 정렬
-		m_infoText.alignment = TextAnchor.MiddleCenter;
-
-		m_infoText.font = font;
-		m_infoText.fontSize = textSize;
-		m_infoText.text = info;
-
-		m_singleButton.onClick.RemoveAllListeners ();
-		m_doubleLeftButton.onClick.RemoveAllListeners ();
-		m_doubleRightButton.onClick.RemoveAllListeners ();
+		int panel = BeginPanel (font, textSize, info);
 
 		m_singleButton.gameObject.SetActive(false);
 		m_doubleLeftButton.gameObject.SetActive (true);
 		m_doubleRightButton.gameObject.SetActive (true);
 		m_doubleLeftButton.GetComponentInChildren<Text>().text = "no";
 
-		if( buttonClbk != null )
-			m_doubleLeftButton.onClick.AddListener(() => buttonClbk ());
-		if (buttonClbk2 != null)
-			m_doubleRightButton.onClick.AddListener (() => buttonClbk2 ());
-		
-		m_doubleLeftButton.onClick.AddListener(() => {SoundManager.PlayEffectBtnTouch(); if(m_panelCount == panel) { gameObject.SetActive (false); }});
-		m_doubleRightButton.onClick.AddListener(() => {SoundManager.PlayEffectBtnTouch();  if(m_panelCount == panel) { gameObject.SetActive (false);}});
+		WireButton (m_doubleLeftButton, buttonClbk, panel);
+		WireButton (m_doubleRightButton, buttonClbk2, panel);
 		
 		gameObject.SetActive (true);
 	}
@@ -113,39 +100,40 @@
 	/// left button just plays the sound and closes.
 	/// </summary>
 	public void Display(Font font, int textSize, string info, Action buttonClbk, string buttonText) {
-		int panel = ++m_panelCount;
-		// 중점 정렬
-		m_infoText.alignment = TextAnchor.MiddleCenter;
-
-		m_infoText.font = font;
-		m_infoText.fontSize = textSize;
-		m_infoText.text = info;
-
-		m_singleButton.onClick.RemoveAllListeners ();
-		m_doubleLeftButton.onClick.RemoveAllListeners ();
-		m_doubleRightButton.onClick.RemoveAllListeners ();
+		int panel = BeginPanel (font, textSize, info);
 
 		m_singleButton.gameObject.SetActive(false);
 		m_doubleLeftButton.gameObject.SetActive (true);
 		m_doubleRightButton.gameObject.SetActive (true);
 		m_doubleLeftButton.GetComponentInChildren<Text>().text = buttonText;
 
-		if( buttonClbk != null )
-			m_doubleRightButton.onClick.AddListener(() => buttonClbk ());
-		
-		m_doubleLeftButton.onClick.AddListener(() => {SoundManager.PlayEffectBtnTouch(); if(m_panelCount == panel) { gameObject.SetActive (false); }});
-		m_doubleRightButton.onClick.AddListener(() => {SoundManager.PlayEffectBtnTouch();  if(m_panelCount == panel) { gameObject.SetActive (false);}});
+		WireButton (m_doubleLeftButton, null, panel);
+		WireButton (m_doubleRightButton, buttonClbk, panel);
 		
 		gameObject.SetActive (true);
 	}
 
 	public void Hide() {
 		SoundManager.PlayEffectBtnTouch ();
-		// Hide plays the touch sound and hides the panel whatever number is pending; the next
-		// Display call is then numbered 1.
-		m_panelCount = 0;
-		if(m_panelCount < 1) {
-			gameObject.SetActive (false);
-		}
+		// The count is not reset here: a callback may call Hide and then Display, and the new
+		// panel must not get the number that the click being handled still holds.
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Gives a button its click handler: the caller's callback (may be null) runs first, then the
+	/// touch sound plays, then the panel closes. If the callback has called Display again, the
+	/// count has moved on and the new panel stays shown.
+	/// </summary>
+	void WireButton(Button button, Action buttonClbk, int panel) {
+		button.onClick.AddListener (() => {
+			if (buttonClbk != null) {
+				buttonClbk ();
+			}
+			SoundManager.PlayEffectBtnTouch ();
+			if (m_panelCount == panel) {
+				gameObject.SetActive (false);
+			}
+		});
 	}
 }
